The fourteen int values of a brew log entry are each described twice: once where the entry is saved and again where it is loaded, with the key and the field retyped each time. If the two spellings ever drift apart, the value is skipped on load without any sign, and adding a number means touching both places. Each int value should be tied to its key in one place that saving and loading share. Existing saves must load exactly as before, and new saves must keep the same keys, order and value format.

The int part of this type is the same statement written many times over. WriteObject has fourteen WriteProperty calls that differ only in the key and the field, and ReadObject has fourteen matching cases, each three lines long, that differ only in the same two things. Every key is typed once on the way out and once on the way in, and so is every field name.

The header comment already admits the cost: the strings must stay identical, because a mismatched key falls to the default branch and its value is dropped on load. That branch calls reader.Skip() and moves on, so nothing throws. A log entry simply comes back with the starting value of a new BrewLogEntry for that number. As far as I can tell from comparing the two lists, all fourteen pairs agree today, so this is not a live bug. It is a structure in which the next added or renamed number can go wrong quietly.

A small example shows how. Suppose someone adds a number and writes it under "tip" but types the case as "tips". Saving an entry with the value 5 stores tip=5. On load the loop meets "tip", finds no case, skips the value, and the field keeps whatever it held. The same slip can happen with the field instead of the key: a copied case that still assigns brewLogEntry.taste would overwrite one score with another, which is even harder to notice.

What I want is one row per int value holding the key, how to read the field and how to set it. WriteObject walks the rows, ReadObject looks a key up among them. With that in place the "tip" slip cannot occur between the two directions, because there is only one string. If it is misspelled, it is misspelled for both, and the value still makes the round trip.

I considered string constants for the keys instead. They would remove the spelling risk, but the fourteen calls and fourteen cases would all remain, each still pairing a constant with a field by hand, so the wrong-field slip would survive. Looking fields up by name through reflection would be shorter still, but it would tie the stored keys to the member names, so renaming a field would silently change the save format. Explicit delegates keep the stored key and the field name independent, and the compiler checks the field.

I limit the table to the int values. The four linked objects are written by reference, and recipe is read without an explicit handler, so forcing them into the same shape would need a more general row type for little gain. marketingLogged is a single bool, and a table with one row helps nobody. Those keep their present calls and cases, and the header comment has to say which rule applies to which group.

Order matters to me even though the reader goes by key. The int writes sit in one unbroken run, from price to time, between recipe and marketingLogged. If the rows are an array in that same sequence and the loop stands where the run stood, the properties come out in the same order as now. This is also why I choose an array over a dictionary as the main structure: an array's order is a promise, a dictionary's enumeration order is not.

For the lookup I use Array.Find over the rows, which System already provides. With fourteen rows a linear search is cheap, and a second structure keyed by name would be one more thing to explain. The lambda captures the loop variable, so it costs a small allocation per property. I expect that to be negligible beside the work of reading a save, though a profile of a very long log would be the way to confirm it.

The lookup belongs in the default branch. Keys with their own case are settled before it, and a key that is neither a case nor a row still reaches the existing reader.Skip(). The important detail is that exactly one of Read or Skip happens for each property: after a match the value is read and assigned and the loop continues, so Skip never runs on top of a read. The comparison is ordinary string equality, as in the switch, so case sensitivity does not change.

Take stored data that holds only price=120 and total=150. Under the present lines the "price" and "total" cases run and assign 120 and 150, and the other fields keep what they had. Under the new ones both keys fall to the default branch, each finds its row, and the same 120 and 150 are assigned through the setters. A stray key such as "tip" finds no row and is skipped in both versions. The comment above the loop speaks of two cases running, which stops being true, so I reword it to speak of assignment.

The setters work only if BrewLogEntry is a reference type, since they assign through a parameter. I am confident it is: the parameterless ReadObject passes its new entry as an object to the other overload and then returns that same variable, which could only carry the loaded values if both refer to one instance. The getters return int, which matches the int handler that the present calls already name, and I keep passing ES3Type_int.Instance explicitly in both directions. It is looked up at the moment of use and not stored in the rows, so the table does not depend on when that handler is created.

Nothing outside should notice. The array type for these entries hands ES3Type_BrewLogEntry.Instance to its base constructor, and that static member and the constructor stay as they are. The row type and the table are private, so no new surface appears. The type's constructor does not touch the table, so its initialisation adds no condition on when Instance becomes available.

One risk remains, and I would rather state it than pretend it away. A row can still pair the getter of one field with the setter of another, because both are written out. That mistake now sits on a single line next to its key, where it is easy to see, instead of in two distant blocks. The key list in the attribute also stays a separate copy, so the header comment should keep telling people to match it.

A test should save an entry whose fourteen numbers are all different, load it and compare each one, since equal or zero values would hide a crossed getter and setter. It should also check that the int keys come out in the order from price to time with marketingLogged after them, that data written with the present keys loads to the same numbers, and that an unknown key placed between two known ones is skipped while both neighbours still load. Loading partial data into an existing entry should leave the absent numbers alone.

@@ -2,9 +2,11 @@
  * Saves and loads a BrewLogEntry. Four linked objects (kiosk, customer, barista, recipe) are
  * written by reference, followed by fourteen int fields and one bool. WriteObject writes every
  * field under a fixed key. ReadObject loops over the keys present in the stored data and routes
- * each one to its field through a switch. The parameterless ReadObject builds a fresh entry and
- * hands it to that loop. The key strings in the attribute, the writer and the switch must stay
- * identical, since a mismatched key falls to the default branch and its value is dropped on load.
+ * each one to its field through a switch, or through the IntFields table for the int fields. The
+ * parameterless ReadObject builds a fresh entry and hands it to that loop. An int key is spelled
+ * once, in IntFields, for both directions. Every other key is spelled in the writer and again in
+ * the switch, and the two must stay identical, since a mismatched key is skipped and its value is
+ * dropped on load. The attribute must list the same keys.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,26 @@
     // Assigned in the constructor. ES3Type_BrewLogEntryArray reads it when it is constructed, so
     // it must be set before that happens.
     public static ES3Type Instance;
+
+    // One row per int field, in the order the fields are written. WriteObject and ReadObject both
+    // use these rows. The keys are part of the save format, so renaming one orphans stored values.
+    private static readonly IntField[] IntFields =
+    {
+      new IntField { Key = "price", Get = e => e.price, Set = (e, v) => e.price = v },
+      new IntField { Key = "priceDiff", Get = e => e.priceDiff, Set = (e, v) => e.priceDiff = v },
+      new IntField { Key = "drinkPrice", Get = e => e.drinkPrice, Set = (e, v) => e.drinkPrice = v },
+      new IntField { Key = "snackPrice", Get = e => e.snackPrice, Set = (e, v) => e.snackPrice = v },
+      new IntField { Key = "total", Get = e => e.total, Set = (e, v) => e.total = v },
+      new IntField { Key = "clearness", Get = e => e.clearness, Set = (e, v) => e.clearness = v },
+      new IntField { Key = "service", Get = e => e.service, Set = (e, v) => e.service = v },
+      new IntField { Key = "taste", Get = e => e.taste, Set = (e, v) => e.taste = v },
+      new IntField { Key = "clearnessEffect", Get = e => e.clearnessEffect, Set = (e, v) => e.clearnessEffect = v },
+      new IntField { Key = "serviceEffect", Get = e => e.serviceEffect, Set = (e, v) => e.serviceEffect = v },
+      new IntField { Key = "tasteEffect", Get = e => e.tasteEffect, Set = (e, v) => e.tasteEffect = v },
+      new IntField { Key = "satisfaction", Get = e => e.satisfaction, Set = (e, v) => e.satisfaction = v },
+      new IntField { Key = "opinion", Get = e => e.opinion, Set = (e, v) => e.opinion = v },
+      new IntField { Key = "time", Get = e => e.time, Set = (e, v) => e.time = v }
+    };
 
     public ES3Type_BrewLogEntry() : base(typeof (BrewLogEntry))
     {
@@ -37,27 +59,17 @@
       writer.WritePropertyByRef("recipe", brewLogEntry.recipe);
       // Each int field names the int handler directly instead of leaving the writer to choose one
       // from the value.
-      writer.WriteProperty("price", brewLogEntry.price, ES3Type_int.Instance);
-      writer.WriteProperty("priceDiff", brewLogEntry.priceDiff, ES3Type_int.Instance);
-      writer.WriteProperty("drinkPrice", brewLogEntry.drinkPrice, ES3Type_int.Instance);
-      writer.WriteProperty("snackPrice", brewLogEntry.snackPrice, ES3Type_int.Instance);
-      writer.WriteProperty("total", brewLogEntry.total, ES3Type_int.Instance);
-      writer.WriteProperty("clearness", brewLogEntry.clearness, ES3Type_int.Instance);
-      writer.WriteProperty("service", brewLogEntry.service, ES3Type_int.Instance);
-      writer.WriteProperty("taste", brewLogEntry.taste, ES3Type_int.Instance);
-      writer.WriteProperty("clearnessEffect", brewLogEntry.clearnessEffect, ES3Type_int.Instance);
-      writer.WriteProperty("serviceEffect", brewLogEntry.serviceEffect, ES3Type_int.Instance);
-      writer.WriteProperty("tasteEffect", brewLogEntry.tasteEffect, ES3Type_int.Instance);
-      writer.WriteProperty("satisfaction", brewLogEntry.satisfaction, ES3Type_int.Instance);
-      writer.WriteProperty("opinion", brewLogEntry.opinion, ES3Type_int.Instance);
-      writer.WriteProperty("time", brewLogEntry.time, ES3Type_int.Instance);
+      foreach (IntField intField in IntFields)
+      {
+        writer.WriteProperty(intField.Key, intField.Get(brewLogEntry), ES3Type_int.Instance);
+      }
       writer.WriteProperty("marketingLogged", brewLogEntry.marketingLogged, ES3Type_bool.Instance);
     }
 
     protected override void ReadObject<T>(ES3Reader reader, object obj)
     {
       BrewLogEntry brewLogEntry = (BrewLogEntry) obj;
-      // If the stored data holds price=120 and total=150, only those two cases run. Every other
+      // If the stored data holds price=120 and total=150, only those two are assigned. Every other
       // field keeps the value it had before the call.
       foreach (string property in reader.Properties)
       {
@@ -77,52 +89,16 @@
           case "recipe":
             brewLogEntry.recipe = reader.Read<baseRecipe>();
             continue;
-          case "price":
-            brewLogEntry.price = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "priceDiff":
-            brewLogEntry.priceDiff = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "drinkPrice":
-            brewLogEntry.drinkPrice = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "snackPrice":
-            brewLogEntry.snackPrice = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "total":
-            brewLogEntry.total = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "clearness":
-            brewLogEntry.clearness = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "service":
-            brewLogEntry.service = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "taste":
-            brewLogEntry.taste = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "clearnessEffect":
-            brewLogEntry.clearnessEffect = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "serviceEffect":
-            brewLogEntry.serviceEffect = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "tasteEffect":
-            brewLogEntry.tasteEffect = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "satisfaction":
-            brewLogEntry.satisfaction = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "opinion":
-            brewLogEntry.opinion = reader.Read<int>(ES3Type_int.Instance);
-            continue;
-          case "time":
-            brewLogEntry.time = reader.Read<int>(ES3Type_int.Instance);
-            continue;
           case "marketingLogged":
             brewLogEntry.marketingLogged = reader.Read<bool>(ES3Type_bool.Instance);
             continue;
           default:
+            IntField intField = Array.Find(IntFields, f => f.Key == property);
+            if (intField != null)
+            {
+              intField.Set(brewLogEntry, reader.Read<int>(ES3Type_int.Instance));
+              continue;
+            }
             // Skipping the value of an unknown key lets the loop continue with the next key
             // instead of stopping the load.
             reader.Skip();
@@ -138,5 +114,13 @@
       this.ReadObject<T>(reader, brewLogEntry);
       return brewLogEntry;
     }
+
+    // Ties the stored key of one int field to the code that reads and assigns that field.
+    private class IntField
+    {
+      public string Key;
+      public Func<BrewLogEntry, int> Get;
+      public Action<BrewLogEntry, int> Set;
+    }
   }
 }
